The settings catalogue hands out one mixed list. Active settings and depreciated ones, which have no handler, sit side by side, and every consumer has to know about the flag and sort them out itself. One that forgets offers a business obsolete settings it never used, or follows a handler that is null. We want the catalogue itself to provide the active settings alone, the depreciated ones alone, and, for a given business, the active settings together with a separate group of the depreciated ones it still uses. The existing full list, its contents and its order must stay as they are.

The catalogue holds 32 entries: twenty-four active ones with a localized name and an HttpHandler, and eight flagged Depreciated, with an English literal for a name and HttpHandler left null. GetAll returns all of them in a single array. The header comment says outright that both kinds are mixed and that consumers must tell them apart by the flag rather than by position. That sentence is a rule for every caller, and nothing in the class helps anyone follow it.

The end of the array shows how the two kinds meet. AutomaticCreditAllocations, which is flagged, stands directly before InventoryKits, BankRules and RecurringPayslips, which are not. A caller that walks the list and treats each HttpHandler as a page to link to gets a null Type on the first of those four and real types on the other three. Neither the array nor the name GetAll warns of it, so the mistake is easy to make.

Filtering by the flag is only half of what a settings page needs. A depreciated setting is noise for a business that never used it, yet hiding it from a business that still relies on it would be worse, because that business would lose sight of something it configured. So there are really three questions: what is active, what is depreciated, and which depreciated entries matter to this particular business. The catalogue can answer the first two alone and the third once it is told what is in use.

I therefore add GetActive and GetDepreciated, each a filter over GetAll on the Depreciated field, and GetListing, which takes the Namespace values a business uses. GetListing returns a small Listing object with two arrays, Active and DepreciatedInUse. Two arrays suit the purpose better than one filtered array: a single array would mix the kinds again, and the consumer would be back to testing the flag on every entry.

The obvious alternative is to write two literal arrays by hand and let GetAll join them. That would change the order, because the flagged entries are scattered through the list rather than gathered at one end, and the GetAll comment says its order is the listing order. Keeping separate arrays beside the full one would mean placing each new setting twice. Filtering the one list leaves a single place to maintain, and Array.FindAll keeps the relative order of whatever it selects.

I also consider splitting on HttpHandler being null instead of on the flag. Today both tests give the same result, but they mean different things. A missing handler on an unflagged entry would be a mistake in the catalogue, and a filter on null would quietly file that entry under depreciated. The flag states the intent, so the flag decides, and the comment on Depreciated now says so.

The catalogue should not find out for itself what a business uses. It is a static list of records with no access to business data, and it should stay that way. The caller passes an ICollection of strings, and a depreciated entry counts as in use when that collection contains its Namespace. The natural sequence is to take GetDepreciated, check the business for each Namespace in it, and pass on the ones that are found.

Take a business that uses nothing depreciated. Under the present lines the only thing to ask for is GetAll, which gives 32 entries, eight of them with a null HttpHandler. With the new method and an empty collection, Active holds 24 entries and DepreciatedInUse is an empty array. The last entries of Active are InventoryKits, BankRules and RecurringPayslips, in the same sequence as before, with AutomaticCreditAllocations no longer ahead of them.

Now take a collection holding "AutomaticCreditAllocations" and "BankRules". GetAll still gives the same 32, since it knows nothing about usage. GetListing gives the same 24 in Active and exactly one entry, AutomaticCreditAllocations, in DepreciatedInUse. Naming BankRules changes nothing, because the usage test only runs over entries that are already flagged. BankRules appears once, among the active ones, and cannot turn up in both groups.

Names the catalogue does not know are ignored in the same way. I prefer that to throwing, since a caller may well collect the names of everything a business has stored and pass them on as they come. Letter case follows the collection it is given: an array or a List compares strings exactly, so "bankrules" is not "BankRules", while a HashSet with another comparer can be looser. A null collection fails with a NullReferenceException, and the comment asks for an empty one instead.

Sharing stays as it is. The header says each Item is created once and shared by all callers, and the filters copy references, not records. The arrays themselves are new on every call, because GetAll builds a new one and FindAll another, so a caller may sort or trim its own result without disturbing anybody else. Building a few short arrays for each settings page costs too little to justify keeping them around.

For existing code nothing moves. GetAll keeps its signature, contents and order, and the fields of Item are the same, so a consumer that filters by hand goes on working and can switch over when it suits. Tabs refers to the name Settings alongside Reports and Emails, and that name is untouched. Whichever page draws the settings list probably calls GetAll directly; it gains nothing until it moves to GetListing, and that is a step of its own.

Several comments have to follow. The header can no longer leave the sorting to consumers, so it names the three methods and says they go by the flag. The GetAll comment points to the narrower methods, which is where someone about to loop over everything will look. The HttpHandler comment says which method returns entries that have one, and the note on AutomaticCreditAllocations says where such an entry still turns up. The only import needed is System.Collections.Generic, for ICollection.

Tests should pin the split first: GetActive gives 24 entries that all have a handler, GetDepreciated gives eight that have none, and together they hold every entry of GetAll once, each half in its order. For GetListing the cases are an empty collection, one depreciated name, an active name, an unknown name, and all eight depreciated names at once. The check that every active entry has a handler is the most useful one, since it catches a future setting that has neither the flag nor a handler.

@@ -3,9 +3,11 @@
  * display order through GetAll. Each Item carries a Namespace string, a display name, an icon name
  * and, for active entries, the Type of the handler that serves it. Twenty-four entries use
  * localized names and set HttpHandler. The eight entries flagged Depreciated use English literals
- * and leave HttpHandler null, and GetAll mixes both kinds, so consumers must tell them apart by
- * that flag rather than by position. Every Item is created once at type initialization and shared
- * by all callers.
+ * and leave HttpHandler null. GetAll mixes both kinds, and position says nothing about which is
+ * which. GetActive and GetDepreciated return each kind alone, and GetListing pairs the active
+ * entries with those depreciated ones that a business still uses. All three go by the flag and
+ * keep the order of GetAll. Every Item is created once at type initialization and shared by all
+ * callers.
  */
 using ManagerServer.HttpHandlers.Businesses.Business.Settings.BankRules;
 using ManagerServer.HttpHandlers.Businesses.Business.Settings.BaseCurrency;
@@ -32,6 +34,7 @@
 using ManagerServer.HttpHandlers.Businesses.Business.Settings.TrackingCodes;
 using ManagerServer.HttpHandlers.Businesses.Business.Settings.ViewTemplates;
 using System;
+using System.Collections.Generic;
 
 namespace ManagerServer.Navigation
 {
@@ -41,6 +44,10 @@
         /// A new array is built on each call from the current static fields. Its 32 entries include
         /// each field declared below exactly once. The order here, not the declaration order, is
         /// the listing order: BusinessLogo, for example, is declared sixth but comes first.
+        /// Active and depreciated entries are mixed here. Callers that want one kind only should
+        /// use GetActive or GetDepreciated, and a page that shows the settings of one business
+        /// should use GetListing. All three select from this list, so a new entry is added here
+        /// and nowhere else.
         /// </summary>
         public static Settings.Item[] GetAll()
         {
@@ -82,6 +89,44 @@
         }
 
         /// <summary>
+        /// The entries that are not flagged Depreciated, in the order of GetAll. Each of them sets
+        /// HttpHandler, so a caller can link to every entry returned here.
+        /// </summary>
+        public static Settings.Item[] GetActive()
+        {
+            return Array.FindAll(GetAll(), item => !item.Depreciated);
+        }
+
+        /// <summary>
+        /// The entries flagged Depreciated, in the order of GetAll. HttpHandler is null for each of
+        /// them. Their Namespace values are the ones to check a business for before calling
+        /// GetListing.
+        /// </summary>
+        public static Settings.Item[] GetDepreciated()
+        {
+            return Array.FindAll(GetAll(), item => item.Depreciated);
+        }
+
+        /// <summary>
+        /// What one business should be offered: every active entry and, apart from those, the
+        /// depreciated entries it still uses. A depreciated entry is in use when namespacesInUse
+        /// contains its Namespace. Names of active entries and names unknown to this catalogue have
+        /// no effect, so a caller may pass everything it has found. The given collection does the
+        /// comparing, which for an array or a List means that letter case counts. Pass an empty
+        /// collection, not null, for a business that uses no depreciated entry.
+        /// </summary>
+        public static Settings.Listing GetListing(ICollection<string> namespacesInUse)
+        {
+            return new Listing
+            {
+                Active = GetActive(),
+                DepreciatedInUse = Array.FindAll(
+                    GetDepreciated(),
+                    item => namespacesInUse.Contains(item.Namespace))
+            };
+        }
+
+        /// <summary>
         /// Public mutable fields filled by object initializers. Any field an entry omits keeps its
         /// default, so Depreciated is false and HttpHandler is null unless set.
         /// </summary>
@@ -94,7 +139,8 @@
             public string Namespace;
             /// <summary>
             /// True only for the eight entries declared at the end of the class, and none of those
-            /// sets HttpHandler.
+            /// sets HttpHandler. This flag alone decides whether GetActive or GetDepreciated
+            /// returns the entry; a missing handler does not.
             /// </summary>
             public bool Depreciated;
             /// <summary>
@@ -105,8 +151,28 @@
             public string Icon;
             /// <summary>
             /// A Type rather than an instance, the same as Sections.Item and unlike Reports.Item.
+            /// Set for every entry that GetActive returns and null for every entry that
+            /// GetDepreciated returns.
             /// </summary>
             public Type HttpHandler;
+        }
+
+        /// <summary>
+        /// The result of GetListing. No entry is in both arrays. The arrays are new on each call,
+        /// while the Item records in them are the shared ones.
+        /// </summary>
+        public sealed class Listing
+        {
+            /// <summary>
+            /// The same entries as GetActive, whatever the business uses.
+            /// </summary>
+            public Item[] Active;
+            /// <summary>
+            /// The depreciated entries the business still uses, in the order of GetAll. Empty
+            /// rather than null when there are none. HttpHandler is null for each of them, so they
+            /// cannot be linked to the way active entries are.
+            /// </summary>
+            public Item[] DepreciatedInUse;
         }
 
         /// <summary>
@@ -316,7 +382,8 @@
         /// <summary>
         /// First of the eight flagged entries. Like the rest of them, it has Depreciated set to
         /// true, a literal English DisplayName and no HttpHandler, so code that reads HttpHandler
-        /// for it gets null.
+        /// for it gets null. GetActive leaves these entries out, and GetListing returns one only
+        /// when the business uses it, in DepreciatedInUse.
         /// </summary>
         public static Settings.Item AutomaticCreditAllocations = new Item
         {
